Reading a FlatMap from XML into a map that already holds instances can leave the list in a different order from the file. Entries that exist only in the file end up behind older entries that follow them there, and the entries matched afterwards can land in wrong places too. When default sorting is off, the instances should stand in exactly the order the file lists them after reading, whether an entry was already known or is new. Maps with default sorting on should not be reordered by the read. Order matters because users arrange these lists deliberately.

The read loop looks up each child of INSTANCES by short name in the existing list. A match is moved to currentIndex when default sorting is off and its index differs from currentIndex. A child with no match goes through AddNew and is never moved. currentIndex then goes up for both kinds, as its comment says, so the code counts a new entry as occupying a position it was never put in. That is the fault.

It only shows when new entries meet old ones. Take a list holding B, C and a file listing A, B, C. A is not found, so AddNew appends it, giving B, C, A, and currentIndex becomes 1. B is found at index 0, which is not 1, so it moves to 1 and the list is C, B, A. C is found at index 0, which is not 2, so it moves to 2 and the list ends as B, A, C. The file says A, B, C, so one inserted entry has disturbed the whole order.

A second case goes wrong without any move. The list holds X, B and the file lists A, B. A is appended, giving X, B, A. B is found at index 1 and currentIndex is 1, so it is judged to be in place. X was not read, so DeleteUntouched presumably removes it afterwards, and what remains is B, A. The comparison is against a list that still contains entries about to disappear, and it only makes sense if everything before currentIndex has really been placed.

That is the property I want to hold: at the start of each pass, the positions below currentIndex contain the children read so far, in file order. To get there, a new entry has to be moved to currentIndex just as a match is. With that, the first example moves A to 0 at once, giving A, B, C, and B and C are then found at 1 and 2 and stay put. In the second, A goes to 0, giving A, X, B; B is found at 2 and moves to 1, giving A, B, X, and dropping X leaves A, B.

I considered sorting the list once after the loop from a remembered sequence of names. That needs a second structure and would replace a scheme that already works for matches. Moving on the spot is smaller, and it has a pleasant side effect: as long as short names are distinct, every move goes from a later position to an earlier one, so nothing depends on how TryMove treats a target behind the entry's current place.

For a new entry I need its present index, and I take it as Count - 1. This rests on AddNew appending when the list is unsorted, which is probably so but should be checked against the descriptor. The matched and new paths then share one private method, MoveToFilePosition, which holds the default sorting check and the index comparison. When default sorting is on it returns before touching anything, so a sorted list gets no moves from this loop, as now. A new entry that is already at the right place, such as every entry when reading into an empty map, causes no move either.

The move happens before the entry reads its own content, which is also when matches are moved today. A short name that occurs twice in the file still takes the matched path with the same comparison as before; such a file is probably invalid, and I leave that case alone. The file's opening comment speaks only of reordering matches, so it has to mention new entries as well.

Tests should read into a map with default sorting off and compare the resulting short names in sequence. B, C with a file of A, B, C pins the inserted entry, and X, B with a file of A, B pins the interplay with deletion. I would also keep the plain reorder, B, A with a file of A, B, and read into an empty map, since both already come out right. A map with default sorting on should show that the read requests no moves for new entries.

@@ -3,10 +3,10 @@
  * be edited, copied, read from XML and written to XML. All list access goes through the Instances
  * descriptor, which reads the backing field via OpenAccessEnhancedGetinstances so that the ORM
  * state manager can load it on demand. ReadFromXml merges the INSTANCES children into the existing
- * list by short name, reorders matches to file order unless default sorting is on, and then calls
- * XmlReaderHelper.DeleteUntouched on the list. The static constructor registers the single managed
- * field with the ORM, and its slot number is offset by the base class's field count everywhere it
- * is used.
+ * list by short name, moves matches and new entries alike to file order unless default sorting is
+ * on, and then calls XmlReaderHelper.DeleteUntouched on the list. The static constructor registers
+ * the single managed field with the ORM, and its slot number is offset by the base class's field
+ * count everywhere it is used.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.FlatMap
 {
@@ -121,6 +121,8 @@
                     reader.Read();
                     reader.MoveToContent();
                     IdentifiableHeader childrenHeader = reader.ReadIdentifiableHeader();
+                    // Without default sorting, the positions below currentIndex always hold the
+                    // children read so far, in file order; old entries not read yet come after them.
                     int currentIndex = 0;
 
                     while (childrenHeader != null)
@@ -133,19 +135,12 @@
                         if (readObject == null)
                         {
                             readObject = (ARObject)this.Instances.AddNew();
+                            // A new entry starts at the end of an unsorted list, behind all old
+                            // entries that have not been read yet.
+                            instancesIndex = this.Instances.Count - 1;
                         }
-                        else
-                        {
-                            // Example: the list holds B, A and the file lists A, B; reading A at
-                            // currentIndex 0 finds it at index 1 and moves it to 0.
-                            if (!this.Instances.IsDefaultSorting)
-                            {
-                                if (currentIndex != instancesIndex)
-                                {
-                                    this.Instances.TryMove((FlatInstanceDescriptor)readObject, currentIndex);
-                                }
-                            }
-                        }
+
+                        this.MoveToFilePosition((FlatInstanceDescriptor)readObject, instancesIndex, currentIndex);
 
                         // Counts every child read, new or matched, so it tracks the position the
                         // next child should take.
@@ -162,6 +157,25 @@
             }
 
             XmlReaderHelper.DeleteUntouched(this.Instances);
+        }
+
+        /// <summary>
+        /// Moves an entry met while reading XML from its present list position to the position it
+        /// has in the file. Does nothing when default sorting determines the order.
+        /// </summary>
+        private void MoveToFilePosition(FlatInstanceDescriptor descriptor, int listPosition, int filePosition)
+        {
+            if (this.Instances.IsDefaultSorting)
+            {
+                return;
+            }
+
+            // Example: the list holds B, C and the file lists A, B, C; the new A is appended at
+            // index 2 and moves to 0, so B and C are then found in place at 1 and 2.
+            if (listPosition != filePosition)
+            {
+                this.Instances.TryMove(descriptor, filePosition);
+            }
         }
 
         public override void WriteToXml(XmlWriter writer)
